Whenever a beam is selected in the grid editor, its neighbors are drawn over the 3D scene, and the user has no way to stop that short of clearing the selection. On a dense model this gets in the way while editing beam properties.

Let the user switch the neighbor drawing off and on, with it on by default so nothing changes for anyone who leaves it alone. The view must be able to bind to the choice and offer it only while a beam is selected, and other code must be told when it changes so the scene can be refreshed.

Today DrawOverlay decides purely from the selection. If SelectedElement is not null and its element casts to Beam, it calls drawController.DrawBeamNeighbors(beam); otherwise it draws nothing. No condition expresses what the user wants to see, so selecting a beam and seeing its neighbors are one and the same thing. The editor passes every overlay pass straight to this method, so the only ways out are an empty selection or an element of another type. That is awkward for someone who needs the beam selected in order to edit it.

The natural home for the choice is this view model, since it already holds the selection that the overlay depends on and already notifies bound views. I add a boolean, ShowBeamNeighbors, backed by a field that starts as true, and test it beside the existing beam check. Keeping the test there rather than in the caller means the caller's DrawOverlay(aScene) line stays as it is, and any overlay added later for nodes or other element types is not silenced by an option that concerns only beam neighbors.

The alternative the code suggests is to let the view clear SelectedElement when the drawing is unwanted. That would suppress the neighbors, but it would also raise OnElementSelectionChanged with null, and the element page listens to that event, so the properties being edited would probably vanish as well. Visibility of the overlay and the identity of the selected element are separate questions, and they should be stored separately.

A bare option is hard to present well, because it means nothing for a Rigid, Spring or Matrix element. I therefore also expose IsBeamSelected, which is true only when the selected element's element is a Beam and false for an empty selection. A checkbox can bind its enabled state to it. Because it is computed from SelectedElement, it needs its own notification when the selection changes, so the setter raises PropertyChanged for it right after the one for SelectedElement and still before OnElementSelectionChanged. Listeners to that event thus find the bound view already up to date on both properties.

Switching the option does not by itself repaint the scene: DrawOverlay runs when rendering finishes, so the new value is honoured at the next pass. I do not want to guess at a redraw method on drawController; whether one exists still has to be checked. Instead the setter raises OnShowBeamNeighborsChanged with the new value after PropertyChanged, in the same order the selection uses, and whoever controls rendering can subscribe and ask for a fresh frame. Assigning the value it already has raises neither, so a binding that writes back the same state does not trigger needless refreshes.

Take a selected beam as an example. Under the present lines, DrawOverlay casts the element, finds beam not null and calls DrawBeamNeighbors every time. Under the new lines the same call happens while ShowBeamNeighbors is true, which is the starting value; after it is set to false, the combined condition is false and nothing is drawn, while SelectedElement still holds the beam. Now take a Rigid element: the cast to Beam presumably yields null, so nothing is drawn before or after, whatever the option says, and IsBeamSelected is false.

Some edges deserve a word. Moving from one beam to another raises the IsBeamSelected notification even though its value stays true; that costs a binding refresh and nothing more, and it is simpler than remembering the previous answer. If the element held by the selected item were replaced in place, with no new selection, IsBeamSelected would give the right answer when read but no notification would go out. Selection changes are what this setter can see, and I leave it at that. The option also keeps its value across selections, so a user who switches the neighbors off is not asked again for every beam.

A test should pin down that ShowBeamNeighbors is true on a new view model, that setting it to false raises PropertyChanged once and then OnShowBeamNeighborsChanged with false, and that setting false again raises nothing. It should check that selecting a beam notifies SelectedElement, then IsBeamSelected, then the selection event, and that clearing the selection makes IsBeamSelected false. Checking that DrawBeamNeighbors is skipped probably needs a real or substitutable DrawController, so that part may have to be confirmed by hand in the editor.

@@ -48,6 +48,8 @@
 				{
 					_selectedElement = value;
 					OnPropertyChanged(nameof(SelectedElement));
+					// Computed from SelectedElement, so it has to be announced along with it.
+					OnPropertyChanged(nameof(IsBeamSelected));
 					OnElementSelectionChanged?.Invoke(_selectedElement);
 				}
 			}
@@ -84,6 +86,36 @@
 
 
 		/// <summary>
+		/// True when the selected element is a beam, so the view can offer the neighbors option
+		/// only where it has an effect.
+		/// </summary>
+		public bool IsBeamSelected => SelectedElement?.element is Beam;
+
+		/// <summary>
+		/// Property to store the beam neighbors option, on by default.
+		/// </summary>
+		private bool _showBeamNeighbors = true;
+
+		/// <summary>
+		/// Turns the drawing of the selected beam's neighbors on or off. PropertyChanged is raised
+		/// first, then OnShowBeamNeighborsChanged, and nothing on an unchanged value. The new value
+		/// is used the next time DrawOverlay is called.
+		/// </summary>
+		public bool ShowBeamNeighbors
+		{
+			get => _showBeamNeighbors;
+			set
+			{
+				if (_showBeamNeighbors != value)
+				{
+					_showBeamNeighbors = value;
+					OnPropertyChanged(nameof(ShowBeamNeighbors));
+					OnShowBeamNeighborsChanged?.Invoke(_showBeamNeighbors);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Possible types.
 		/// </summary>
 		public List<string> Types { get; } = new List<string>() { "Beam", "Rigid", "Spring", "Matrix" };
@@ -137,6 +169,11 @@
 		/// Event for node selection
 		/// </summary>
 		public event Action<ItemNode> OnNodeSelectionChanged;
+
+		/// <summary>
+		/// Event for a change of the beam neighbors option, so the scene can be rendered again
+		/// </summary>
+		public event Action<bool> OnShowBeamNeighborsChanged;
 
 		/// <summary>
 		/// Constructor.
@@ -252,12 +289,12 @@
 		/// <param name="aScene">Scene</param>
 		public void DrawOverlay(object aScene)
 		{
-			// Only a selected element whose element is a Beam gets an overlay; other types and an
-			// empty selection draw nothing here.
+			// Only a selected element whose element is a Beam gets an overlay, and only while
+			// ShowBeamNeighbors is on; other types and an empty selection draw nothing here.
 			if (SelectedElement != null)
 			{
 				Beam beam = SelectedElement.element as Beam;
-				if (beam != null)
+				if (beam != null && ShowBeamNeighbors)
 				{
 					// Needs SetDrawController to have been called before rendering starts.
 					drawController.DrawBeamNeighbors(beam);
